The rule that decides whether a string fits in one byte per character is written out twice, once in the Latin-1 test and once in the narrow-byte conversion. If one copy is changed without the other, the size computed for a string and the bytes produced for it can disagree. The rule should exist in one place, with every result staying as it is today.

IsLatin1Text encodes its argument as UTF-16 little-endian and looks for a non-zero byte at each odd index. ToNarrowBytes repeats that procedure on its own buffer, with its own isNarrow flag and index variable, before it chooses how to build the result. The header says both use the same check, but nothing enforces it: they are two loops that happen to agree. Since GetEncodedLength sizes strings from that check, a drift between the loops would make the length and the bytes tell different stories.

The natural owner of the rule is IsLatin1Text, because its name already states the question ToNarrowBytes is asking. So ToNarrowBytes should branch on IsLatin1Text(text) and drop the flag and the loop. It still needs unicodeBytes, since the narrow branch sizes its array from that buffer. If IsLatin1Text kept encoding the string, each conversion would then encode it twice. A helper taking the byte array would avoid that, but it would add a third member for something the characters answer directly: the high byte of a UTF-16 unit is non-zero exactly when the char is above 0xFF. I therefore compare the chars themselves, and the test needs no buffer at all.

Take "é", which is 0x00E9. Today it encodes to E9 00, the odd byte is zero, and isNarrow stays true, so a one-byte array is allocated. With the new condition 0xE9 is not above 0xFF, IsLatin1Text gives true, and the same branch runs. Take "€", which is 0x20AC. Today it encodes to AC 20, the odd byte 0x20 is non-zero, and isNarrow becomes false. With the new condition 0x20AC is above 0xFF, so the answer is false again.

The one input where bytes and chars could differ is an unpaired surrogate, because the encoder substitutes U+FFFD for it. That substitute has the high byte 0xFF, so the present loops call the string wide; the surrogate itself is at least 0xD800, so the char comparison does too. A valid pair has both halves above 0xFF. The substitute also takes two bytes, so half the byte count equals text.Length and both loops cover the same positions. Null and empty strings still skip the loop in IsLatin1Text through the existing guard, and ToNarrowBytes only reaches the call inside its own non-null, non-empty branch.

The header comment has to follow, since it describes the check as an encoding step, which will no longer be true. A test should pin the boundary: a string ending in 0xFF is narrow and one ending in 0x100 is not, both from IsLatin1Text and from the branch ToNarrowBytes takes. Adding an unpaired surrogate to those cases would guard the only spot where the reasoning about bytes and chars is less than obvious.

@@ -1,7 +1,7 @@
 /*
  * Converts between .NET strings, numbers and dates and the forms a spreadsheet cell stores. The
- * Latin-1 test and the narrow-byte conversion use the same check: encode the string as UTF-16
- * little-endian and see whether every high byte is zero. GetEncodedLength uses that check to size
+ * Latin-1 test and the narrow-byte conversion share one check, IsLatin1Text, which passes when no
+ * character is above 0xFF. GetEncodedLength uses that check to size
  * a string at one or two bytes per character, plus one. ParseCellValue tries a plain number first,
  * then a number with a currency-style marker, then a date that must pass a regex. It returns a
  * double, with dates as OLE Automation dates, or null. ToExcelSerial and FromExcelSerial map
@@ -38,13 +38,11 @@
 		// Null and empty strings skip the loop and so count as Latin-1.
 		if (text != "" && text != null)
 		{
-			byte[] bytes = System.Text.ASCIIEncoding.Unicode.GetBytes(text);
-			
-			// UTF-16LE stores each character's low byte at an even index and its high byte at the
-			// next odd index, so a non-zero odd byte means a character above 0xFF.
-			for (int i = 0; i < bytes.Length / 2; i++)
-			{
-				if (bytes[2 * i + 1] != 0)
+			// A character above 0xFF has a non-zero high byte in UTF-16, and so does each half of
+			// a surrogate pair.
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] > 0xFF)
 				{
 					isLatin1 = false;
 					break;
@@ -63,25 +61,13 @@
 	{
 		if (text != null)
 		{
-			bool isNarrow = false;
 			byte[] result = null;
 			
 			if (text != "")
 			{
-				isNarrow = true;
 				byte[] unicodeBytes = System.Text.ASCIIEncoding.Unicode.GetBytes(text);
-				int index;
-				
-				for (index = 0; index < unicodeBytes.Length / 2; index++)
-				{
-					if (unicodeBytes[2 * index + 1] != 0)
-					{
-						isNarrow = false;
-						break;
-					}
-				}
-				
-				if (isNarrow)
+				
+				if (IsLatin1Text(text))
 				{
 					result = new byte[unicodeBytes.Length / 2];
 					int position;
